A curve built by walking the map segments comes back the same way whether the walk went round a closed loop or stopped where three segments meet. Code that receives it has to search the segments again to tell the cases apart or to find the stopping points. The finished curve should report whether it is a closed loop, and at which points its walks stopped. Creation itself should behave as it does now.

Creation can finish successfully in two quite different ways. When two segments meet at a point and both are already in the curve, the walk has gone round and the curve is returned at once. When three segments meet, the walk in that direction sets junctionReached and ends, and the next endpoint is tried. Both facts are known exactly at those moments, and both are thrown away. The caller holds an OpenCurveCreation that says nothing about which ending occurred, and the value of pointManual at the junction is lost with the local variable.

I want the curve itself to carry this. A closed-loop flag is set just before the early return, and pointManual is stored just before junctionReached becomes true. Two read-only properties expose them. An extra out parameter on Create would also work, but it would need a second signature and the information would drift away from the object it describes. Create is used from the line editing code and from the continent splitting in the map generator, and neither has to change, because the returned object only gains members.

It is tempting to store only the junction points and treat an empty list as a loop. That would be wrong here, because Map_Adjustment_Source also creates an OpenCurveCreation straight through its constructor. Such a curve has had no walk recorded, so an empty list would claim a loop that nobody established. With a separate flag it reports false and no points, which reads correctly as nothing known. The junction list is handed out as a fresh array, so a caller that changes the array does not alter what the curve remembers. The field initialisers run before the constructor body, so both ways of making the object start from the same state.

Take a start segment from (0,0) to (10,0) in a triangle whose third corner is (5,8), with no other segments attached. The walk comes round to a point whose two segments are both in the curve. Today the caller just gets the curve; afterwards ClosedLoop is true and JunctionPoints is empty. Now take the same start segment with two further segments at each end. Three segments meet at (0,0) and at (10,0), so each walk stops immediately. Today that result gives no sign of the difference; afterwards ClosedLoop is false and JunctionPoints holds those two points.

One case deserves care: a ring that touches the rest of the network at a single junction. Both walks end at that same point, so it is stored twice and ClosedLoop stays false. I keep the duplicate, since it tells the caller that both ends meet there, and removing it would make the result look like a curve with one end. Tests should pin down the triangle, the two-junction segment, this ring with its repeated point, and a directly constructed curve with false and an empty array. It is also worth checking that writing into the returned array leaves a second read unchanged.

@@ -15,6 +15,33 @@
 
     public class OpenCurveCreation : OpenCurveBase
     {
+        // Fields
+        private bool closedLoop = false;
+        private readonly System.Collections.ArrayList junctionPoints = new System.Collections.ArrayList();
+
+        // Properties
+
+        // True when Create came back to segments it had already taken. A curve made directly with
+        // the constructor has had no walk, so it reports false and has no junction points.
+        public bool ClosedLoop
+        {
+            get
+            {
+                return this.closedLoop;
+            }
+        }
+
+        // The points where the walks of Create stopped because three segments meet there, in the
+        // order in which they were reached. Both walks can stop at one junction, and that point is
+        // then present twice. The array is a copy.
+        public System.Drawing.Point[] JunctionPoints
+        {
+            get
+            {
+                return (System.Drawing.Point[]) this.junctionPoints.ToArray(typeof(System.Drawing.Point));
+            }
+        }
+
         // Methods
         public OpenCurveCreation(int _index, MapObjectContainer _mapObjectContainer) : base(_index, _mapObjectContainer)
         {
@@ -58,6 +85,7 @@
                         case 2:
                             if (curve.ContainsLijnstuk((LijnstukOpenCurve) list[0]) && curve.ContainsLijnstuk((LijnstukOpenCurve) list[1]))
                             {
+                                curve.closedLoop = true;
                                 return curve;
                             }
                             // Drops segments already taken. A remaining segment that already
@@ -97,6 +125,7 @@
                         // Three segments meet here, so this direction of the walk ends and the
                         // next endpoint is tried.
                         case 3:
+                            curve.junctionPoints.Add(pointManual);
                             junctionReached = true;
                             break;
                     }
